The camera's per-frame update keeps working at full cost even when there is nothing left to do. Once the camera has caught up with a player who is standing still, every frame still runs the damping step and writes the camera's position back, so the camera is flagged as moved on every frame of an idle scene. The player's position is also fetched twice per frame when both axes are tracked. The camera should come to rest exactly on its target once it has arrived, and do no further work until the target changes.

Update runs once per frame for the life of the scene, and as long as either TrackHorizontal or TrackVertical is on it does the same fixed amount of work. It reads the camera's position, and reads the player's position separately for x and for y when both axes are tracked. It adds the offsets, clamps against BoundRect and calls Vector3.SmoothDamp. Then it assigns the result to this.MyTransform.position. Nothing in that path notices that the camera has already arrived.

That matters because the common state of a 2D camera is "caught up". Whenever the player stands still, or stands against one of the bounds so that the clamp pins the target, the target stays put from frame to frame. Yet Update still pays for SmoothDamp, which works out an exponential each call, and for a transform write. The write is the expensive part. Setting Transform.position is a call into the engine that marks the transform and its children as changed, even when the value written equals the one already there. Whatever reacts to camera movement then sees a move every frame.

The damping itself is also part of why the camera never goes quiet. SmoothDamp approaches its target asymptotically and keeps a small leftover speed in Velocity. The camera creeps toward the target by ever smaller amounts for a long time. In float arithmetic it probably does reach the target exactly in the end, but only after the leftover speed has decayed away, which takes many frames. So even a pure "skip when equal" check would rarely fire.

I want an explicit notion of having arrived. When the remaining distance to NewPosition is below a tiny threshold and the speed held in Velocity is also below a tiny threshold, the camera lands exactly on the target once and Velocity is set to zero. On later frames, with the same target, the remaining distance is exactly zero and Velocity is zero, so the arrived branch is taken again. That branch writes the transform only if x or y actually differs, and here they do not, so the frame ends after a couple of reads and comparisons. I compare x and y only, because NewPosition takes its z from Position and the two always agree.

The thresholds are private constants: a distance of 0.0001 and a speed of 0.001 per second. At that speed the camera moves well under a thousandth of a unit per frame, so the final snap cannot be seen. I compare squared magnitudes against the squared constants to avoid a square root. Checking the speed as well as the distance matters. A camera passing through its target quickly, for example after the Flipped event negates OffsetHorzontal and the camera swings to the other side, can be very close to the target for one frame while still moving fast. Snapping it there would cut the motion short. With the speed condition it keeps damping until it has truly slowed down.

An example with numbers. The player stands at x 50 and OffsetHorzontal is 3, so the target x is 53. The camera sits at 53.00005 with a leftover speed of 0.0002 per second. Under the present lines SmoothDamp moves it a tiny bit closer and writes the transform, and it does so again on every following frame. Under the new lines the distance is below 0.0001 and the speed below 0.001, so the camera is set to exactly 53 and Velocity to zero. From the next frame on nothing is written. A second case: the camera is at x 20 with the same target of 53 and Velocity zero. The distance is far above the threshold, so the else branch runs SmoothDamp exactly as today and the motion is unchanged.

Re-engaging needs no extra state. The settled condition is worked out fresh each frame from the live camera position, the live player position, the current offsets and the current BoundRect. Several things push the remaining distance back over the threshold and send the camera back into SmoothDamp, starting from zero speed: the player moving, an OffsetHorzontal flip, toggling TrackVertical through the event, or anything else moving the camera. Starting from zero speed is also what SmoothDamp would have done with the leftover speed that had nearly died out. I keep reading the camera's own position every frame for exactly this reason. Remembering the last written position would be cheaper, but it would miss moves made by other code.

The player's position is now fetched into one local, PlayerPosition, and both axes take from it. This one read is always needed, because the outer condition guarantees at least one axis is tracked. Halving the engine calls when both are tracked is a small, safe gain. I considered caching the player's Transform in Awake instead. Player comes from the base class, though, and is probably not guaranteed to be set up by the time Awake runs, so I leave that alone. Copying BoundRect's edges into fields would save almost nothing and would go stale if someone changes the public BoundRect later, so that stays as it is too.

The only behaviour a caller could notice is the final snap of at most 0.0001 units, and the stop to position writes once the camera has arrived. Offsets, clamping, the pinning of y to BoundRect.yMin when vertical tracking is off, and the event handling all stay the same. The existing keyboard checks on OffsetHorzontal and TrackVertical do not depend on any of this. I also update the class comment to say that the camera stops once it has arrived.

A test should pin down three things. First, after enough frames with a still player, the camera position equals the clamped target exactly and stays that way across further frames. Second, a camera close to the target but still moving fast is not snapped. Third, after settling, moving the player or raising Flipped makes the camera move again toward the new target.

@@ -1,7 +1,8 @@
 /*
  * Keeps an orthographic camera following the player inside a box set by marker transforms. Awake
  * turns the markers' positions into the range the camera centre may take. Each frame Update eases
- * the camera toward the player plus offsets, clamped to that range. Events flip the horizontal
+ * the camera toward the player plus offsets, clamped to that range, and leaves it alone once it has
+ * arrived and stopped. Events flip the horizontal
  * offset or toggle vertical tracking.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     public float DampTime = 0.15f;
 
     private Vector3 Velocity = Vector3.zero;
+
+    // Closer to its target than SettleDistance and slower than SettleSpeed (units per second), the
+    // camera counts as arrived: it is placed exactly on the target and no longer damped.
+    private const float SettleDistance = 0.0001f;
+    private const float SettleSpeed    = 0.001f;
 
     public override void Awake()
     {
@@ -55,10 +61,14 @@
         {
             Vector3 Position = this.MyTransform.position;
 
-            float x = this.TrackHorizontal ? this.Player.MyTransform.position.x : Position.x;
+            // The player's position is fetched once per frame: each read of Transform.position is
+            // a call into the engine, and with both axes tracked it would otherwise be read twice.
+            Vector3 PlayerPosition = this.Player.MyTransform.position;
+
+            float x = this.TrackHorizontal ? PlayerPosition.x : Position.x;
             // With vertical tracking off, y is pinned to the bottom of the range rather than held
             // at the current height.
-            float y = this.TrackVertical   ? this.Player.MyTransform.position.y : this.BoundRect.yMin;
+            float y = this.TrackVertical   ? PlayerPosition.y : this.BoundRect.yMin;
 
             x += this.OffsetHorzontal;
             y += this.OffsetVertical;
@@ -67,10 +77,27 @@
             y = Mathf.Clamp(y, this.BoundRect.yMin, this.BoundRect.yMax);
 
             Vector3 NewPosition       = new Vector3(x, y, Position.z);
+            Vector3 Remaining         = NewPosition - Position;
 
-            // SmoothDamp keeps its speed in Velocity between frames, so that field must persist
-            // across calls.
-            this.MyTransform.position = Vector3.SmoothDamp(Position, NewPosition, ref this.Velocity, this.DampTime);
+            if (Remaining.sqrMagnitude <= SettleDistance * SettleDistance &&
+                this.Velocity.sqrMagnitude <= SettleSpeed * SettleSpeed)
+            {
+                // Arrived: land exactly on the target once and drop the leftover speed, so later
+                // frames with the same target neither run SmoothDamp nor write the transform,
+                // which would flag the camera as moved even while the player stands still.
+                this.Velocity = Vector3.zero;
+
+                if (Position.x != x || Position.y != y)
+                {
+                    this.MyTransform.position = NewPosition;
+                }
+            }
+            else
+            {
+                // SmoothDamp keeps its speed in Velocity between frames, so that field must persist
+                // across calls.
+                this.MyTransform.position = Vector3.SmoothDamp(Position, NewPosition, ref this.Velocity, this.DampTime);
+            }
         }
     }
 
